Asking for the TLVs of encrypted MSR data with an HSM always tries to decrypt all four encrypted tags. A caller that needs only one still pays for the others and receives clear card data it has no use for. Callers should be able to say which encrypted tags they want decrypted, in any letter case, with the rest returned exactly as read. The result order must not depend on how the selection is written. A missing selection, or one naming a tag that is not among the four, should fail with an argument error, even without a decryptor. Existing calls must behave as they do now.

The present method takes one argument, the decryptor, and has no notion of what the caller is after. Once it has read the KSN from DFDF50 and the key type from DFDF51, it runs the same pair of statements four times, a log line and a `decHelper` call, for DFDF37, DFDF39, DFDF3B and DFDF3C. The tag names are literals in the body, so the only choice a caller has is all four or, by passing no decryptor, none.

That matters because each tag that is present leads to its own decryption, and an HSM is probably a device or service some distance away, so each one has a cost. It also means that decrypted card data ends up in the returned list when the caller wanted only part of it. Filtering the list afterwards would hide the surplus but would not avoid the work, so the choice has to reach the point where the tags are tried.

I add a second `GetTLVs` that takes the decryptor and a sequence of tag names, and let the existing override call it with the full set. There is then one decryption path rather than two that could drift apart. The override keeps its signature and its optional argument, so code holding a `TLVData` reference goes through the same virtual method as before. The new overload is available only on this class, which seems right, since the four tags belong to this kind of data.

Making the selection a `params` array is tempting, because it reads well at the call site, but it would be a trap here. C# overload resolution leaves overrides out of the candidates when a method declared in the derived class is applicable, so a plain `GetTLVs(hsm)` on this type would bind to the `params` version with an empty selection and silently decrypt nothing. A required second parameter avoids that: a call with one argument or none can only mean the existing method.

A settable property holding the wanted tags would be the other obvious shape. I prefer an argument because the selection belongs to a single request, not to the data. With a property, two pieces of code sharing one instance could change each other's results, and the effect of a call would depend on something set earlier.

The four names move into one array, `EncryptedTags`, which serves as both the default selection and the list of what may be asked for. It is private, since a public array could be altered by anyone; the names are spelled out in the documentation of the new parameter instead. The four repeated pairs become a loop that writes the same log text, built from the tag name, and calls the helper with the same arguments.

What to do with an unsuitable name needs a decision. If a caller asks for DFDF38 by mistake and the name is ignored, the caller gets a list in which the intended tag is still encrypted, with nothing to signal it. I throw an `ArgumentException` that lists the offending names, and an `ArgumentNullException` for a null selection. The check comes before the decryptor is looked at, so a wrong name fails the same way with or without an HSM, and before any decryption is attempted. The override always passes the valid set, so its callers cannot reach either exception.

Letter case should not matter to the caller, so names are compared ignoring case. What goes on to the helper is always the spelling from `EncryptedTags`, not the caller's, which means I do not have to rely on how `TLV.getTagValue` treats lower case. The result also follows the order of that array and holds each tag once, so naming a tag twice does not try it twice.

Take data that carries all four tags and a caller interested only in DFDF39. Under the present lines the loop-free sequence tries all four, and since a decrypted tag is re-added at the end, the list finishes with DFDF37, DFDF39, DFDF3B and DFDF3C in decrypted form. With a selection of "dfdf39", only DFDF39 is tried and re-added at the end, while the other three keep their places and their encrypted values. A selection of "DFDF3C" and "DFDF37" ends with DFDF37 and then DFDF3C, regardless of the order given. Asking for "DFDF50" raises the argument error with the text "Not an encrypted MSR tag: DFDF50" at its start.

An empty selection is valid and decrypts nothing. It differs slightly from passing no decryptor: it still requires a proper HSM object and returns the parse of `Value` made in this method, not the base parse. A wanted tag that is missing from the data is not an error either, because the helper already leaves absent or blank tags alone. Two comments need to follow the new behaviour: the one above the helper, and the one describing the returned list, whose first part can now include encrypted tags nobody asked for.

Tests should use a fake `IHSM` that records its calls. They should pin that the one-argument call still tries all four in the present order, that a single selected tag gives exactly one decryption and leaves the others untouched, and that mixed case, duplicates and reversed order give the same list as the plain form. They should also check that an unknown name and a null selection throw, with and without a decryptor, and that the fake records no call in those cases.

@@ -2,7 +2,8 @@
  * Holds hex MSR TLV data and, given an IHSM, returns its TLVs with up to four encrypted tags
  * replaced by their decrypted values. The KSN comes from DFDF50 and the key type from DFDF51, and
  * both feed every decryption call. Without a decryptor the plain base parse is returned, and any
- * other decryptor type is rejected with an exception.
+ * other decryptor type is rejected with an exception. A caller can also name the encrypted tags
+ * it wants; the others are then returned as they were read and cost no decryption call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// original HEX
         /// </summary>
         public string RawData { get; set; }
+
+        /// <summary>
+        /// Tags that may hold encrypted data, in the order they are decrypted
+        /// </summary>
+        private static readonly string[] EncryptedTags = { "DFDF37", "DFDF39", "DFDF3B", "DFDF3C" };
         
         public DynaProEncryptedMSRData(string HexData, string Type)
                 : base(HexData, Type)
@@ -46,6 +52,23 @@
         /// <returns>Return the collection of the TLV</returns>
         public override List<TLV> GetTLVs(object IDecryptor = null)
         {
+            return GetTLVs(IDecryptor, EncryptedTags);
+        }
+
+        /// <summary>
+        /// Get all TLV data, decrypting only the selected encrypted tags
+        /// </summary>
+        /// <param name="IDecryptor">An object that could decrypt the encrypted TLV. 
+        /// Without it the selection is still checked, but nothing is decrypted.</param>
+        /// <param name="Tags">The encrypted tags to decrypt, in any order and letter case.
+        /// Accepted are DFDF37, DFDF39, DFDF3B and DFDF3C. The ones left out keep
+        /// their encrypted value.</param>
+        /// <returns>Return the collection of the TLV</returns>
+        public List<TLV> GetTLVs(object IDecryptor, IEnumerable<string> Tags)
+        {
+            // Checked first, so a wrong tag name fails before the HSM is involved.
+            var wanted = SelectEncryptedTags(Tags);
+
             if (IDecryptor == null)
                 return base.GetTLVs();
 
@@ -57,7 +80,7 @@
                 var more = TLV.parseTLVData(Value);
                 // The helper is handed the same list it reads from, so a decrypted tag is removed
                 // and re-added at the end with length -1. Tags that are absent or blank are left
-                // as they are.
+                // as they are, and the helper is not called for tags that were not asked for.
                 Action<List<TLV>, string, string, string> decHelper = (tlvs, ksn, type, data) =>
                 {
                     var encrypted = TLV.getTagValue(more, data);
@@ -74,21 +97,35 @@
 
                 var ksnValue = TLV.getTagValue(more, "DFDF50");
                 var typeValue = TLV.getTagValue(more, "DFDF51");
-                Logger.Default.Log(LoggerFlags.Information, "DynaProMSRData Decrypt - DFDF37");
-                decHelper(more, ksnValue, typeValue, "DFDF37");
-                Logger.Default.Log(LoggerFlags.Information, "DynaProMSRData Decrypt - DFDF39");
-                decHelper(more, ksnValue, typeValue, "DFDF39");
-                Logger.Default.Log(LoggerFlags.Information, "DynaProMSRData Decrypt - DFDF3B");
-                decHelper(more, ksnValue, typeValue, "DFDF3B");
-                Logger.Default.Log(LoggerFlags.Information, "DynaProMSRData Decrypt - DFDF3C");
-                decHelper(more, ksnValue, typeValue, "DFDF3C");
+                foreach (var tag in wanted)
+                {
+                    Logger.Default.Log(LoggerFlags.Information, "DynaProMSRData Decrypt - " + tag);
+                    decHelper(more, ksnValue, typeValue, tag);
+                }
 
-                // The returned list holds the undecrypted tags first, then the decrypted ones in
-                // the order they were tried.
+                // The returned list holds the undecrypted tags first, including encrypted ones
+                // that were not asked for, then the decrypted ones in the order of EncryptedTags.
                 return more;
             }
             else
                 throw new Exception("Invalid HSM.");
+        }
+
+        /// <summary>
+        /// Check the requested tags and return them once each, in the order of EncryptedTags
+        /// </summary>
+        private static List<string> SelectEncryptedTags(IEnumerable<string> Tags)
+        {
+            if (Tags == null)
+                throw new ArgumentNullException("Tags");
+
+            var requested = new HashSet<string>(Tags, StringComparer.OrdinalIgnoreCase);
+            var unknown = requested.Where(x => !EncryptedTags.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+            // Ignoring an unknown name would leave the caller with data it believes is decrypted.
+            if (unknown.Count > 0)
+                throw new ArgumentException("Not an encrypted MSR tag: " + string.Join(",", unknown), "Tags");
+
+            return EncryptedTags.Where(x => requested.Contains(x)).ToList();
         }
 
 	public override string ToString()
